Payment-reversal item evidence can be built for a reversal that does not actually undo its payment. A reversal of 5.00 against a payment of 12.00 is not caught when the two are matched, and neither is a different currency or payment type. Two separate reversals of the same payment are also both accepted. Each of these should be reported as an invalid local overlay, like every other mismatch, and a repeated reversal should be refused even when the payment itself is not held. A source payment whose resulting items repeat an item id should give that same error, not an argument exception. Correct reversals must behave as before.

The evidence step takes each reversal, finds the payment it reverses among the exact entries, and checks the two before the payment's item allocations are attached to the reversal. That evidence is only worth having if the reversal undoes that payment, all of it, and only once. The present lines establish that the right entry has been found, but they stop short of establishing that the reversal and the payment agree about what was paid.

The lookup selects the source by operation id, requires exactly one match, then looks at its command type, its local sequence and its resulting version. These are questions of identity and order. After that, the comment above the final condition describes the remaining sequence: the source gets the same entry binding as the reversal, is matched to its own draft, and finally to the original receipt named in the reversal payload. Nowhere in that sequence do the reversal's payment type, currency or amount meet those of the source payment.

The receipt check does not close that gap. It ties the reversal to the original payment's result hash and receipt, so it shows which payment is meant. It says nothing about whether the amount written in the reversal is the amount of that payment. A reversal can name the right receipt and still carry the wrong figure.

Take a payment of 12.00 at local sequence 4 with resulting version 3, and a reversal of 5.00 at sequence 9 with previous version 6. Under the present lines there is one match, 4 is below 9, and 3 does not exceed 6, so the source is accepted. If the rest is internally consistent, nothing in the final condition objects to 5.00 against 12.00. Under the new lines the comparison of amounts is false, and the reversal ends in the invalid overlay error.

The second gap is repetition. Each reversal is handled on its own, and nothing remembers which payment an earlier one has already undone. Suppose a second reversal, with its own operation id, sits at sequence 11 and names the same payment. The present lookup finds the same source and accepts it again, so the same item allocations can be handed back twice. With the new lines, the reversal at sequence 9 claims the payment's operation id and the one at 11 fails to claim it.

I put that claim before the lookup and not after it. Whether a payment is reversed twice can be decided from the reversals alone, so it should not depend on whether the payment happens to be among the exact entries. This does change one outcome: two reversals of an absent payment are both skipped today, and the second is rejected afterwards. A single reversal of an absent payment still gets no evidence and still raises nothing, which matters because that case is explicitly described as not being an error.

The set of claimed payments lives only for one call and uses ordinal comparison, in line with how the source operation id is matched. The loop runs in local sequence order with an operation id tie-break, so it is always the later reversal that fails. I considered grouping all reversals by source up front instead, but the payment's id is only known once each protected command has been parsed, so a set filled as the loop goes is the simpler shape.

For the terms themselves I compare the reversal payload with the source draft directly. Comparing the two transitions' minor amounts as well would add little, since the source is already matched to its own draft, and the reversal is probably held to its own transition in the same way. Decimal equality ignores trailing zeros, so 12.5 and 12.50 count as the same amount. Identifiers and currency codes are compared ordinally, like the other strings here.

The comparison goes ahead of the receipt check because that check may need another store read, while the terms are already in memory. A mismatched reversal therefore fails without the extra read. It also runs before the point where a payment without item allocations is skipped, so a wrong amount is rejected for such a payment too. I think that is right, since the overlay is inconsistent regardless of whether items were involved.

The main assumption is that a reversal always covers the full payment and states its amount with the same sign. The payload's reference to one original payment, receipt and result hash points that way, and a partial reversal would be badly served by evidence taken from the whole payment. Still, the code that writes these payloads has to be checked for negative amounts before this goes in, because the strict comparison would refuse them.

The third weakness is in the check of paid items against the source's resulting items. It builds a dictionary with ToDictionary and then compares the count with the array length, evidently to catch repeated ids. That comparison can never fail: ToDictionary throws an ArgumentException on the second occurrence. With resulting items "a", "b", "a", today's lines throw there, whereas adding entries one at a time lets the method return false at the third, and the caller can turn that into the usual overlay error. The transition parser may already refuse such a list, but this check should do what it sets out to do.

The loop body is already long, and it now needs a claim as well, so I move the choice of the source entry into its own static helper. It returns null when there is no match and throws on an ambiguous or unsuitable one, keeping the existing conditions and their bounds: the source's sequence must be strictly lower, and its resulting version may equal the reversal's previous version. The terms comparison is a separate predicate beside the other binding checks. I leave the reading and parsing of the source where they are, as moving them would make the change larger without making the new rules clearer.

Nothing changes for callers in shape. The evidence method is awaited from the main reader and from the floor rebase part, and its parameters and return type stay the same. What they can notice is an invalid overlay error for data that passed before, plus that error in place of an ArgumentException for repeated items. The file's opening description and the method summary also need to state the matching terms and the rule of one reversal per payment.

Tests should pin down a matching reversal that still yields evidence, then one mismatch each for amount, currency and payment type, each ending in the overlay error. They should include 12.5 against 12.50 as a match. Two reversals of one payment need a case with the payment held and a case with it absent, next to a single reversal of an absent payment that is still skipped. The last case is a source transition with a repeated item id, if one can be constructed past the parser, asserting the overlay error and not an ArgumentException.

@@ -3,9 +3,10 @@
  * builds item allocation evidence for each reversal, keyed by the reversal's operation id. Each
  * reversal's protected command and transition are read inside the caller's SQLite transaction and
  * parsed. They are cross-checked with the entry's identity, version and SHA-256 fields, and then
- * with the source payment entry found among the exact entries. Any mismatch raises the error built
- * by InvalidCurrentLocalOverlay. A reversal whose source is absent, or whose source payment
- * allocated no items, is skipped. Other helpers merge order and discount entries into
+ * with the source payment entry found among the exact entries, which must have the same payment
+ * type, currency and amount. No two reversals may name the same payment. Any mismatch raises the
+ * error built by InvalidCurrentLocalOverlay. A reversal whose source is absent, or whose source
+ * payment allocated no items, is skipped. Other helpers merge order and discount entries into
  * sequence-ordered receipt inclusions, and filter entries down to an acknowledged prefix before
  * building provenance.
  */
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The returned dictionary uses ordinal keys and holds at most one record per reversal
-    /// operation id. Every store read uses the supplied connection and transaction, so all evidence
+    /// operation id, and at most one per source payment. Every store read uses the supplied
+    /// connection and transaction, so all evidence
     /// comes from one consistent snapshot of the overlay.
     /// </summary>
     private async Task<ImmutableDictionary<string, HybridEdgePaymentReversalItemAllocationEvidenceV1>>
@@ -51,6 +53,9 @@
             string,
             HybridEdgePaymentReversalItemAllocationEvidenceV1>(
             StringComparer.Ordinal);
+        // Operation ids of the payments named by the reversals visited so far. A payment can be
+        // reversed only once, so its item allocations can be handed back only once.
+        var reversedPaymentOperationIds = new HashSet<string>(StringComparer.Ordinal);
         // Only entries whose command type is exactly "payment.reversed" are examined. They are
         // taken in local sequence order with an ordinal operation id tie-break, so the order of
         // reads, and which bad entry fails first, is deterministic.
@@ -101,36 +106,22 @@
                 throw InvalidCurrentLocalOverlay();
             }
 
-            // Take(2) is enough to tell none, exactly one, or more than one match apart without
-            // scanning further. Two or more matches make the source ambiguous and are rejected
-            // below.
-            HybridEdgeAggregateOverlayEntryV2[] sourceEntries = exactEntries
-                .Where(sourceEntry => string.Equals(
-                    sourceEntry.OperationId,
-                    reversalPayload.PaymentSourceOperationId,
-                    StringComparison.Ordinal))
-                .Take(2)
-                .ToArray();
+            // The payment is claimed before it is looked up, so a second reversal naming it is
+            // rejected whether or not the payment itself is among the exact entries.
+            if (!reversedPaymentOperationIds.Add(reversalPayload.PaymentSourceOperationId))
+            {
+                throw InvalidCurrentLocalOverlay();
+            }
+
             // A reversal whose source payment is not among the exact entries gets no evidence, but
             // it is not an error.
-            if (sourceEntries.Length == 0)
+            HybridEdgeAggregateOverlayEntryV2? sourceEntry = FindExactReversalSourceEntry(
+                exactEntries,
+                reversalEntry,
+                reversalPayload.PaymentSourceOperationId);
+            if (sourceEntry is null)
             {
                 continue;
-            }
-            if (sourceEntries.Length != 1)
-            {
-                throw InvalidCurrentLocalOverlay();
-            }
-            HybridEdgeAggregateOverlayEntryV2 sourceEntry = sourceEntries[0];
-            // The source must be a manual or cash payment creation and must sit strictly earlier
-            // in local sequence. Its resulting version must not pass the reversal's starting
-            // version. For example, a source at resulting version 4 fits a reversal with previous
-            // version 4, while a source at version 5 does not.
-            if (sourceEntry.CommandType is not ("payment.manual-created" or "payment.cash-created") ||
-                sourceEntry.LocalSequence >= reversalEntry.LocalSequence ||
-                sourceEntry.ResultingAggregateVersion > reversalEntry.PreviousAggregateVersion)
-            {
-                throw InvalidCurrentLocalOverlay();
             }
 
             HybridEdgeTypedPosCommandV2 sourceCommand = await _store
@@ -150,7 +141,8 @@
             HybridEdgePosPaymentAggregateTransitionV1 sourceTransition =
                 ParseExactPaymentTransition(sourceEntry);
             // The same entry binding used for the reversal is applied to the source. The source is
-            // then matched to its own draft, and finally to the original receipt named in the
+            // then matched to its own draft, to the payment type, currency and amount stated by
+            // the reversal, and finally to the original receipt named in the
             // reversal payload, which may need another store read.
             if (!HasExactPaymentTransitionEntryBinding(
                     sourceEntry,
@@ -163,6 +155,9 @@
                     sourceEntry,
                     sourcePayment,
                     sourceTransition) ||
+                !HasExactReversalSourcePaymentTerms(
+                    reversalPayload,
+                    sourcePayment) ||
                 !await HasExactPaymentSourceReceiptBindingAsync(
                     connection,
                     transaction,
@@ -385,6 +380,65 @@
     }
 
     /// <summary>
+    /// Returns the one exact entry that created the reversed payment, or null when no exact entry
+    /// has that operation id. Several matches, or a match that cannot precede this reversal as its
+    /// payment, raise an invalid overlay error.
+    /// </summary>
+    private static HybridEdgeAggregateOverlayEntryV2? FindExactReversalSourceEntry(
+        IReadOnlyList<HybridEdgeAggregateOverlayEntryV2> exactEntries,
+        HybridEdgeAggregateOverlayEntryV2 reversalEntry,
+        string paymentSourceOperationId)
+    {
+        // Take(2) is enough to tell none, exactly one, or more than one match apart without
+        // scanning further.
+        HybridEdgeAggregateOverlayEntryV2[] sourceEntries = exactEntries
+            .Where(entry => string.Equals(
+                entry.OperationId,
+                paymentSourceOperationId,
+                StringComparison.Ordinal))
+            .Take(2)
+            .ToArray();
+        if (sourceEntries.Length == 0)
+        {
+            return null;
+        }
+
+        // The source must be a manual or cash payment creation and must sit strictly earlier in
+        // local sequence. Its resulting version must not pass the reversal's starting version. For
+        // example, a source at resulting version 4 fits a reversal with previous version 4, while
+        // a source at version 5 does not.
+        HybridEdgeAggregateOverlayEntryV2 sourceEntry = sourceEntries[0];
+        if (sourceEntries.Length != 1 ||
+            sourceEntry.CommandType is not ("payment.manual-created" or "payment.cash-created") ||
+            sourceEntry.LocalSequence >= reversalEntry.LocalSequence ||
+            sourceEntry.ResultingAggregateVersion > reversalEntry.PreviousAggregateVersion)
+        {
+            throw InvalidCurrentLocalOverlay();
+        }
+        return sourceEntry;
+    }
+
+    /// <summary>
+    /// A reversal undoes its payment in full, so both must state the same payment type, currency
+    /// and amount. For example, a reversal of 12.5 matches a payment of 12.50, while a reversal of
+    /// 5.00 does not.
+    /// </summary>
+    private static bool HasExactReversalSourcePaymentTerms(
+        HybridEdgePosPaymentReversalPayloadV1 reversalPayload,
+        HybridEdgePosPaymentCommandDraftV2 sourcePayment)
+    {
+        return string.Equals(
+                reversalPayload.PaymentTypeStableSyncId,
+                sourcePayment.PaymentTypeStableSyncId,
+                StringComparison.Ordinal) &&
+            string.Equals(
+                reversalPayload.CurrencyCode,
+                sourcePayment.CurrencyCode,
+                StringComparison.Ordinal) &&
+            reversalPayload.Amount == sourcePayment.Amount;
+    }
+
+    /// <summary>
     /// The original payment's result hash must match the payload before either receipt comparison
     /// is tried. A matching local receipt id is enough on its own. Otherwise, only an acknowledged
     /// source entry can match, through the cloud receipt id in its terminal acknowledged command.
@@ -440,13 +494,16 @@
             return false;
         }
 
-        Dictionary<string, HybridEdgePosPaymentOrderItemStateV1> resultingItemById =
-            resultingItems.ToDictionary(
-                static item => item.OrderItemStableSyncId,
-                StringComparer.Ordinal);
-        if (resultingItemById.Count != resultingItems.Length)
-        {
-            return false;
+        // An item id listed twice leaves the item's state ambiguous, so it fails the check here
+        // instead of throwing while the lookup is built.
+        var resultingItemById =
+            new Dictionary<string, HybridEdgePosPaymentOrderItemStateV1>(StringComparer.Ordinal);
+        foreach (HybridEdgePosPaymentOrderItemStateV1 itemState in resultingItems)
+        {
+            if (!resultingItemById.TryAdd(itemState.OrderItemStableSyncId, itemState))
+            {
+                return false;
+            }
         }
 
         foreach (PosPaymentItemAllocation allocation in allocations)
